Once a fill has been started on the button, nothing can hold it. The count advances on every update until it reaches the total, so a screen whose underlying work is interrupted can only let the button run to full or restart it from zero. Please let callers freeze a running fill with PauseFill() and carry on from the same point with ResumeFill(). A frozen button should stay visible, keep its height and seconds, and look dimmer, with the dimness adjustable in the Inspector. Starting a new fill should end any pause. Buttons that are never paused must behave as they do now.

The fill is driven by two numbers, toFillTime and toFillCount. SetFillTime stores the total and puts the count back to zero, and from then on Update adds the frame's delta to the count for as long as it is below the total. That addition has no condition of its own, so the only influence a caller has over a running fill is to start it again. A button that stands for interrupted work therefore keeps promising completion.

The button's existing surface offers two near substitutes, and neither fits. Deactivating the object stops Update, so the count would stand still, but the button disappears, and CatapultUI already uses SetActive to hide and show its OpenButton. Calling SetFillTime with the remaining seconds keeps the label roughly right but loses the height, because the fraction is taken against the new total and starts from zero. What is missing is a state in which the timer is running but not advancing.

I want that state to be a single flag that guards only the addition to the count. The tempting alternative is to return from Update early while paused, but that also stops the redraw, and the redraw matters. If a caller starts a fill and pauses it in the same frame, nothing has been drawn for the new total yet, and an early return would leave the previous picture standing. With only the addition guarded, the next update draws an empty fill with the full time on the label, and later redraws repeat the same frozen values. It costs a redraw about every 0.2 s for a paused button, which a running one pays already.

Take a total of 10 s with the count at 2.5 when the work is interrupted for 4 s. Today the count moves on to 6.5, the height goes from a quarter to 65 percent, and the label falls from 7 to 3, since 3.5 is truncated. With the fill paused, the count is still 2.5 after those 4 s, the height is still a quarter, and the label still reads 7. One second after resuming, the count is about 3.5 and the label reads 6, as if the gap had not happened.

A frozen button also has to look different from one that is merely slow, so I dim both fillers. I apply the tint inside the redraw, next to the scale and label, rather than once when the pause begins. ZeroFill clears the tint without touching the timer, and its effect is meant to be drawn over by an unfinished fill; a tint set only once would come back at the right height but at full brightness. PauseFill sets udDel to zero so that the dimming shows on the next update instead of waiting out the redraw interval. The brightness is a public field starting at 0.5, which scenes can tune beside the filler references.

Resuming puts both fillers back to white. I do not try to remember the earlier colour: the finished pulse writes its own greys over whatever was there, so white is the sensible untinted state. ResumeFill returns at once when nothing is paused, and this matters because SetFillTime now calls it first. For a button that was never paused, that call changes neither the colour nor the redraw timing, so starting a fill does what it does today.

PauseFill ignores a button whose count has already reached its total, including one started with a total of 0. Such a button is in its pulsing state and has no time left to hold, and setting the flag there would only leave a stale pause behind. Calling PauseFill twice is harmless for the same reason that pausing is a flag and not a counter.

A test should pin the count and label across a pause of several seconds, then check that they move again after resuming. It should also pause straight after SetFillTime and expect zero height with the whole total on the label, pause a full button and expect the pulse to go on, and call SetFillTime on a paused button and expect white fillers and a moving count. Running a fill to the end without any pause should give the same label sequence as before.

@@ -2,7 +2,8 @@
  * Shows a button whose two filler sprites grow from empty to full over a set time. SetFillTime
  * starts the timer, and Update redraws both fillers at most every 0.2 s by scaling their height
  * and texture by the elapsed fraction, with the whole seconds left shown as text. When the timer
- * is done, the fillers pulse in brightness. Awake gives each filler its own material copy.
+ * is done, the fillers pulse in brightness. PauseFill holds a running fill where it is, dimmed,
+ * until ResumeFill. Awake gives each filler its own material copy.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public exSprite Filler;
 	public exSprite Filler2;
 	public shadowText tleft;
+	// Brightness of both fillers while the fill is paused; 1 leaves them untinted.
+	public float PausedBrightness = 0.5f;
+	
+	private bool fillPaused = false;
 	
 	private Material fmat;
 	private Material fmat2;
@@ -28,10 +33,38 @@
 	
 	/// <summary>
 	/// Restarts the fill from zero. A total of 0 makes Update go straight to the pulsing branch.
+	/// Any pause ends here, so the new fill always starts running.
 	/// </summary>
 	public void SetFillTime(float tot) {
+		ResumeFill();
 		this.toFillTime = tot;
 		this.toFillCount = 0;
+	}
+	
+	/// <summary>
+	/// Holds a running fill at its current height and seconds, with both fillers dimmed. Does
+	/// nothing when the fill is already full.
+	/// </summary>
+	public void PauseFill() {
+		if (toFillCount >= toFillTime) {
+			return;
+		}
+		fillPaused = true;
+		// Makes the next update redraw at once, so the dimming shows without delay.
+		udDel = 0.0f;
+	}
+	
+	/// <summary>
+	/// Lets a paused fill carry on from where it was held. Does nothing when it is not paused.
+	/// </summary>
+	public void ResumeFill() {
+		if (!fillPaused) {
+			return;
+		}
+		fillPaused = false;
+		udDel = 0.0f;
+		Filler.color = Color.white;
+		Filler2.color = Color.white;
 	}
 		
 	protected override void Awake()
@@ -68,7 +101,10 @@
 		
 		if (toFillCount < toFillTime) 
 		{
-			toFillCount += dt;
+			// A paused fill is still redrawn below, but its count stands still.
+			if (!fillPaused) {
+				toFillCount += dt;
+			}
 			
 			// Example: with a total of 10 s, after 2.5 s pct is 0.25 and the height is a quarter
 			// of full. The label shows 7 seconds, since 7.5 is truncated. The last frame always
@@ -84,6 +120,13 @@
 				Filler2.gameObject.transform.localScale = fscale;
 				udDel = 0.2f;
 				tleft.SetText(((int)(this.toFillTime-toFillCount))+LocalStrings.unit_sec[LocalStrings.LANG]);
+				
+				// Set on every redraw, so the dimming also returns after ZeroFill.
+				if (fillPaused) {
+					blink.r = blink.g = blink.b = PausedBrightness;
+					Filler.color = blink;
+					Filler2.color = blink;
+				}
 			}
 			udDel -= dt;
 
